When a statistics source type produces its wizard pages lazily, choosing another type leaves the earlier type's pages in the wizard, because the pages taken out are not the ones that were put in. Changing the selection must always remove exactly the pages added before, so users never walk through steps for the wrong source.

PopulateWizardUserControls keeps whatever CreateWizardPages returns as a plain IEnumerable and reads it repeatedly: Any() and a foreach when the pages go in, then Any() and OrderByDescending after the next selection, once the reference has moved to _oldWizardUserControlCollection. That only works if every read gives the same objects. An iterator or a deferred Select satisfies the type just as well and builds new controls on each read, so Remove is handed pages the dialog has never held. The descriptors in use today probably return arrays or lists, but the code does not require it.

Take a descriptor that yields two pages. Today Any() builds a first page and drops it, and the foreach builds two more and adds them. On the next selection Any() builds another, and the ordered loop builds two fresh ones and tries to remove those, so the two added pages stay beside the new type's pages. With the result read once into a list, two pages are built, those two are added, and the same two are removed later. A descriptor that returns a ready array of two pages gets the same additions and removals as now.

I copy at the point of assignment because every later read goes through that field. Removing whatever the dialog holds after this page would also clear leftovers, but it could take out pages that this control never added. Typing both fields as List also makes the guarantee visible and lets the emptiness checks use Count. The type argument on ToList is explicit so that a sequence of a more derived page type still fits the field.

A null result has to stay legal, so the copy is null-conditional, and a null list fails the Count check just as it fails the Any() check. One shift in timing is welcome: lazy page construction now finishes before DeactivatePageChangingEvent is raised, so a failure there cannot leave the flag set. The wizard that constructs this control with its job options needs no change. A test should use a descriptor with an iterator body, switch away from it, and check that none of its pages remain and that each was built once; null and empty results deserve a case too.

@@ -22,14 +22,15 @@
     {
         /// <summary>
         /// Pages most recently added to the dialog for the selected type; null until a selection is
-        /// first applied.
+        /// first applied. Held as a list, so that it contains the very instances the dialog received
+        /// and not a sequence that could build other ones when it is read again.
         /// </summary>
-        private IEnumerable<WizardContentPaneBase> _newWizardUserControlCollection;
+        private List<WizardContentPaneBase> _newWizardUserControlCollection;
         /// <summary>
         /// Previous value of _newWizardUserControlCollection, kept so that those pages can be taken
         /// out of the dialog.
         /// </summary>
-        private IEnumerable<WizardContentPaneBase> _oldWizardUserControlCollection;
+        private List<WizardContentPaneBase> _oldWizardUserControlCollection;
         /// <summary>
         /// Shared options object that is passed to every page the selected descriptor creates.
         /// </summary>
@@ -73,9 +74,12 @@
                 {
                     _oldWizardUserControlCollection = _newWizardUserControlCollection;
 
+                    // A descriptor may return a lazy sequence that builds new pages each time it is
+                    // read. It is read only once, here, so that the pages added below are the same
+                    // instances that are removed after the next selection.
                     _newWizardUserControlCollection =
                         dataRepositoryStatisticsSourceTypeDescriptor.CreateWizardPages(
-                            _dataRepositoryStatisticsOptions);
+                            _dataRepositoryStatisticsOptions)?.ToList<WizardContentPaneBase>();
 
 
                     var itemAdded = false;
@@ -84,7 +88,7 @@
                     // before the buttons are updated.
                     Dialog.DeactivatePageChangingEvent = true;
 
-                    if (_oldWizardUserControlCollection?.Any() == true)
+                    if (_oldWizardUserControlCollection?.Count > 0)
                     {
                         // Old pages are removed in order from the highest TabIndex to the lowest.
                         foreach (var wizardUserControl in _oldWizardUserControlCollection.OrderByDescending(w => w.TabIndex))
@@ -93,7 +97,7 @@
                         }
                     }
 
-                    if (_newWizardUserControlCollection?.Any() == true)
+                    if (_newWizardUserControlCollection?.Count > 0)
                     {
                         itemAdded = true;
 
